The harness cannot fill array or list fields from a script. Many scene scripts keep several objects in one Inspector field, such as a row of spawn points, targets or waypoints. Today `set` treats any such field as a vector and fails. `get` on such a field prints only the collection's type name, not its contents.

I want `set` to take one word per element, so a scene can be built and checked in a script. Each word should be read as a single value of that field is read today. `get` should print the elements.

`Parse` turns the words after a `set` path into a value for the field or property at the end of that path. It tries these cases in order. A `GameObject` is found by name. A component comes from the named object. A primitive or a string goes through `Convert.ChangeType`. Anything else goes to `Activator.CreateInstance` with every word parsed as a float. That last branch is meant for vectors, but arrays and `List<T>` reach it too.

Take `set Spawner.points A B` on a `GameObject[]` field. `float.Parse("A")` throws a FormatException before any constructor is looked up. The harness prints the line followed by the format message. With numbers, as in `set Counter.limits 1 2` on an `int[]`, `Activator.CreateInstance` finds no array constructor taking two floats and fails as well. So no collection field can be set, and those are exactly the fields that tie a scene's objects together.

On the read side, `get` passes whatever `Member` returns to `Console.WriteLine`, falling back to "null". For an array this prints "UnityEngine.GameObject[]". For a list it prints "System.Collections.Generic.List`1[System.Int32]". Neither tells a script which elements the field holds.

For `set`, I want each word to be one element. Each element is parsed by calling `Parse` recursively with the element type and just that word, so everything a single word accepts today also works inside a collection. An array is built with `Array.CreateInstance` at the length of the word list. A `List<T>` is created empty and filled through the non-generic `IList.Add`. Both checks come before the existing branches. A list is not primitive, so it would otherwise fall into the vector branch.

I am not handling `IList` or `IEnumerable` in general on the parsing side. Only arrays and `List<T>` are what a serialized Inspector field can be, and both can be built without guessing a concrete type. Vector elements, which need several words each, stay out of scope. Such an element gets one word and fails in its own constructor call, and the error is printed as before.

For `get`, a small helper decides what is written. If the value is not an `IList`, it returns the value itself, or "null". `Console.WriteLine` then formats single values exactly as it does now, so every existing `get` prints the same text. If the value is an `IList`, the helper returns the elements in square brackets, separated by spaces, with "null" for missing entries. `Transform` is probably enumerable over its children in the engine stand-in, as it is in Unity. I test for `IList` and not `IEnumerable` so that getting a `Transform` keeps printing the object itself and does not list its children. Strings are not `IList`, so they print unchanged.

There are some edge cases. `set Spawner.points` with no words now yields an empty array, or an empty list, which is a natural way to clear the field. A GameObject, component or plain-value field given no words still fails on `values[0]` as today. A misspelled object name inside a list fails through `Find` with "no object X", the same message a single field gives. An element type that is itself an array or list receives a one-element collection per word. That is consistent, though unlikely to matter.

The `Parse` summary has to mention collections, and `using System.Collections;` is needed for the non-generic `IList`. Tests should pin down several things. A `GameObject[]` set from two names holds those two objects in order. A `List<int>` set from "3 4" prints as "[3 4]". An empty `set` clears the field. A scalar `get` prints exactly as before.

@@ -3,6 +3,7 @@
 // makes the objects a scene would hold, sets their Inspector fields, feeds tilt, clicks and trigger
 // contacts, and runs frames. It prints what the engine logs and what `get` asks for. See README.md.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -46,7 +47,7 @@
 			string[] path = words[1].Split('.');
 			Type container;
 			object target = Walk(path, out container);
-			Console.WriteLine(Member(target, container, path[path.Length - 1]) ?? "null");
+			Console.WriteLine(Show(Member(target, container, path[path.Length - 1])));
 			break;
 		case "click":
 			Host.Click(float.Parse(words[1]), float.Parse(words[2]));
@@ -100,6 +101,17 @@
 		throw new Exception("no " + name + " in " + type.Name);
 	}
 
+	/// <summary>
+	/// What `get` prints: a value as it is, "null" for none, or an array or list as its elements in
+	/// brackets, one after another.
+	/// </summary>
+	static object Show (object value) {
+		IList list = value as IList;
+		if (list == null)
+			return value ?? "null";
+		return "[" + string.Join(" ", list.Cast<object>().Select(item => item ?? "null")) + "]";
+	}
+
 	static void Set (string[] path, string[] values) {
 		Type type;
 		object target = Walk(path, out type);
@@ -117,9 +129,24 @@
 	}
 
 	/// <summary>
-	/// An object's name for a GameObject or component, numbers for a vector, else one plain value.
+	/// An object's name for a GameObject or component, numbers for a vector, else one plain value;
+	/// for an array or list, one word for each element, read as that element's type would be.
 	/// </summary>
 	static object Parse (Type type, string[] values) {
+		if (type.IsArray) {
+			Type element = type.GetElementType();
+			Array array = Array.CreateInstance(element, values.Length);
+			for (int i = 0; i < values.Length; i++)
+				array.SetValue(Parse(element, new[] { values[i] }), i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			Type element = type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (string value in values)
+				list.Add(Parse(element, new[] { value }));
+			return list;
+		}
 		if (type == typeof(GameObject))
 			return Find(values[0]);
 		if (typeof(Component).IsAssignableFrom(type))
